The Oersted step starts but never finishes. Once its narration line has played, the robot stays paused and automatic advance stays off. The animated wall stays up and wall2 stays hidden, so the lab is stuck on this step. Checking the activity again for the same line starts a second run on top of the first.

The step should close itself when its line ends: hide the wall with its animation, bring wall2 back, release the robot and move on to the next line. A repeated check while the step is running should be ignored. The wall show/hide hook should actually work.

Today `OnCheckActivity` compares `audioName` with the current narration line. On a match it starts `StartActivity` and turns off continuous play. `StartActivity` hides the Oersted photo, sets `robo.isPaused = true`, turns continuous play off, starts `showParticles`, activates the wall and sets its animator bool `isShow` to true. It then waits in a loop until `robo.isNarrationDialogEnd()` reports true. After that it only turns continuous play off once more and yields a frame. Nothing ever sets `isPaused` back to false, and nothing asks the robot for the next line. The existing comment says outright that this class never undoes the pause.

`EndActivity` waits half a second and calls `ContinueNextDialogPlayable()`, which is clearly the missing closing step, but no caller uses it. `ShowHideWallPhoto(bool)` is public and empty. `showParticles` deactivates wall2, and no code ever activates it again. The result is that after the Oersted line the lab stays frozen with the wall shown and wall2 gone.

Take one example with `audioName` set to the current line. Under the present code the wall animates in and particles show for two seconds. When the line's audio ends, continuous play is set to false a third time and the coroutine finishes. The robot stays paused, nothing advances, and wall2 stays hidden. Under the new code the same input ends differently: once `isNarrationDialogEnd()` is true, the wall's `isShow` goes false and wall2 is reactivated. After 0.5 seconds the wall GameObject is deactivated, `isPaused` is cleared, the running flag is dropped and `ContinueNextDialogPlayable()` is called once.

I want `StartActivity` to hand over to `EndActivity` by yielding on it, so the whole step is one chain of coroutines. I keep the `SetContinuousePlayable(false)` call after the wait loop. During the half-second hide, automatic advance must not jump ahead on its own. The next line should start only from the explicit `ContinueNextDialogPlayable()` in `EndActivity`. I could instead simply set continuous play back to true at the end. But the else branch of `OnCheckActivity` already does that when the next line is checked, and the explicit continue call is what `EndActivity` was written for.

The wall itself should go through `ShowHideWallPhoto`, so showing and hiding live in one place. On show, it activates the wall before setting `isShow`, as `StartActivity` does today. On hide, it only sets `isShow` to false and leaves the GameObject active. Deactivating it at once would cut off the animator's hide transition. So `EndActivity` deactivates the wall only after its existing 0.5-second wait, which now also serves as the time for that transition. The animator comes from the `wallAnimator` cached in `Awake`, as before.

The second gap is re-entry. `OnCheckActivity` may well be called more than once for the same line, perhaps by a repeat or replay. Each call today starts another `StartActivity`, so particles and the wall would be driven twice. Later, with the new ending, `ContinueNextDialogPlayable()` would fire twice and skip a line. A private flag that is set when the activity starts and cleared in `EndActivity` fixes this. When the line matches and the flag is set, the call returns without doing anything. I set the flag in `OnCheckActivity` rather than inside the coroutine, so two calls in the same frame are covered too. The `audioName.Equals` comparison still runs first, so the existing behaviour of throwing when no lines are loaded stays as it is. A mismatching line still hides the photo and re-enables continuous play as before.

The flag must not stick if the step is interrupted. Unity stops an object's coroutines when it is disabled. If that happens mid-step, `EndActivity` never runs and every later check would be ignored. A small `OnDisable` clears the flag. It deliberately touches nothing else: no robot, no particles, no walls. A component built inactive, as the physics lab tests do through `Make<OerstedExperiment>(active: false)`, is therefore not affected when it is disabled without a narration manager present. For that inactive case, `Awake` has not run yet and `OnDisable` is not called until the object has been enabled once, so that construction behaves exactly as today.

There are a few edge cases. If the narration line ends within two seconds, `EndActivity` reactivates wall2 while particles are still on. `showParticles` then only turns the particles off and does not hide wall2 again, so wall2 stays visible. If the flag check ever lets a call through after `EndActivity` cleared it, that is a genuinely new run for the same line, which is fine. The comments also need care. The header comment, the one about the robot pause, and the one in `showParticles` saying wall2 stays hidden would all become false, so each one has to describe the new ending.

A test should pin down the ending and the re-entry guard. With a stub robot whose dialog ends immediately, it should assert the following after 0.5 seconds: `isPaused` is false, wall2 is active, the wall is inactive, and the continue call happened exactly once. A second `OnCheckActivity` for the same line made before that point must not trigger a second continue. A check for a different line must still hide the photo and enable continuous play.

@@ -1,8 +1,10 @@
 /*
  * Runs the Oersted step of the lab narration. When OnCheckActivity finds that the current line is
  * audioName, it hides the Oersted photo, pauses the robot, stops automatic advance, shows
- * particles for 2 seconds, hides wall2 and brings in the animated wall. Any other line hides the
- * photo and lets narration continue.
+ * particles for 2 seconds, hides wall2 and brings in the animated wall. Once that line's narration
+ * has finished, the wall is animated out, wall2 comes back, the robot is unpaused and the next line
+ * is played. A second check for the same line while the step is running is ignored. Any other line
+ * hides the photo and lets narration continue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     public GameObject wall2;
     public GameObject particles;
     private Animator wallAnimator;
+    // True from the start of the activity until EndActivity has handed control back to narration.
+    private bool isActivityRunning;
 
     void Start()
     {
@@ -30,11 +34,27 @@
         wallAnimator = wall.GetComponent<Animator>();
     }
 
+    /// <summary>
+    /// Unity stops this object's coroutines when it is disabled, so an interrupted activity
+    /// must not block the next check.
+    /// </summary>
+    void OnDisable()
+    {
+        isActivityRunning = false;
+    }
+
     public void OnCheckActivity()
     {
         // Throws if NarrationManager has no lines loaded yet.
         if (audioName.Equals(NarrationManager.Instance.getCurrentAudioName()))
         {
+            // The step is already playing for this line; starting it again would stack coroutines
+            // and advance the narration twice.
+            if (isActivityRunning)
+            {
+                return;
+            }
+            isActivityRunning = true;
             StartCoroutine(StartActivity());
             NarrationManager.Instance.robo.SetContinuousePlayable(false);
         }
@@ -48,13 +68,12 @@
     IEnumerator StartActivity()
     {
         LabManager.Instance.ShowHideOerstedPhoto(false);
-        // Pauses the robot's playback; this class never sets it back.
+        // Pauses the robot's playback until EndActivity releases it.
         NarrationManager.Instance.robo.isPaused = true;
         NarrationManager.Instance.robo.SetContinuousePlayable(false);
 
         StartCoroutine(showParticles());
-        wall.SetActive(true);
-        wallAnimator.SetBool("isShow", true);
+        ShowHideWallPhoto(true);
 
         //wait for narration playback to finish
         while (!NarrationManager.Instance.robo.isNarrationDialogEnd())
@@ -62,17 +81,31 @@
             yield return null;
         }
 
+        // Keep automatic advance off; EndActivity moves on explicitly once the wall is hidden.
         NarrationManager.Instance.robo.SetContinuousePlayable(false);
-        yield return null;
+        yield return StartCoroutine(EndActivity());
     }
 
     public void ShowHideWallPhoto(bool value)
     {
+        if (value)
+        {
+            wall.SetActive(true);
+        }
+        // The animator plays the show or hide transition; the wall is deactivated only after
+        // the hide transition has had time to run.
+        wallAnimator.SetBool("isShow", value);
     }
 
     IEnumerator EndActivity()
     {
+        ShowHideWallPhoto(false);
+        wall2.SetActive(true);
+        // Give the wall's hide transition time to play before the next line starts.
         yield return new WaitForSeconds(.5f);
+        wall.SetActive(false);
+        NarrationManager.Instance.robo.isPaused = false;
+        isActivityRunning = false;
         NarrationManager.Instance.robo.ContinueNextDialogPlayable();
         yield return null;
     }
@@ -82,7 +115,7 @@
     {
         wall2.SetActive(false);
         particles.SetActive(true);
-        // Particles show for 2 seconds, and wall2 stays hidden afterwards.
+        // Particles show for 2 seconds; wall2 stays hidden until EndActivity brings it back.
         yield return new WaitForSeconds(2.0f);
         particles.SetActive(false);
     }
